In the contact directory grid, the hidden last column that says whether a contact can be called comes out wrong depending on which attributes are displayed. It is only set when the phone number happens to be seen while looking up the displayed columns. So a contact with a phone number can be marked as not callable in the grid, while the card view correctly enables it. The same row-filling logic is also copied three times: for creation, update and id change (merge). The call flag should reflect the contact's real phone number in all three cases, from one shared implementation.

The grid side of the contact directory is a DataTable, tbl, whose rows hold one string per entry of GetDisplayFieldContactsInGrid() plus one extra trailing cell holding "true" or "false". ObjectContactCreated fills a new row. ObjectContactUpdated and ObjectContactIdChanged refill an existing row found by its first cell. All three do it with the same nested loop. For each displayed column name they walk wContact.ListDataContact until they meet the data contact with that name, then break. Along the way they set HasMediaCall to "true" if they pass a non-empty PhoneNumber.

That second job is the weakness. The phone check only runs on data contacts the loop visits before the break. If every displayed column is matched by an entry that sits before PhoneNumber in ListDataContact, the phone entry is never looked at. The flag then stays "false".

A concrete case: the displayed columns are the id column (DefaultMedia), "FirstName" and "LastName". The data contacts arrive in the order FirstName, LastName, PhoneNumber, with a non-empty phone. For the id column, the create path stores wContact.Id and the update paths skip it, so no data contact is inspected. For FirstName, the loop sees FirstName, matches and breaks. For LastName, it sees FirstName, then LastName, matches and breaks. PhoneNumber is never reached, so the row ends with "false".

The flag also depends on the configuration. If the only displayed column were the id column, the inner loop would never run at all, and every contact would be marked "false". A column that is not present in the contact makes the loop walk the whole list, which happens to find the phone. So the result depends on which columns are configured and in what order attributes come back. It should not.

The list view does not have this problem. LoadGraphicContact walks every data contact, and sets graphicContact.Enabled when PhoneNumber (or EmailAddress) has a value. For the example contact the card is enabled while the grid row says "false". Whatever binds to that last grid cell, probably the call affordance in the grid, disagrees with the list view for the same contact.

The fix I want separates the two jobs that are tangled in the loop. Looking up a column's value stays a first-match search over ListDataContact by name. Whether the contact is callable becomes a full scan for a PhoneNumber entry with a non-empty PrimaryValue, independent of the displayed columns. For the example above, the new scan reaches the third entry and yields "true". That matches what the card view shows.

I keep the rule "PhoneNumber only" for the grid flag. LoadGraphicContact also counts EmailAddress, but the grid's trailing cell has only ever considered phone numbers. The name the code gives it, HasMediaCall, matches that. Widening it to email would change what the grid shows for email-only contacts, which the task does not ask for.

Because the same loop exists three times, fixing it in place would mean repeating the fix three times, with the same risk of drift. I factor it into three small private helpers placed just before ObjectContactUpdated. One returns the grid value of a named column for a contact, or "" when the contact has no such attribute, exactly as the old valueCol default did. One returns "true" or "false" from the full phone scan. One refreshes an existing DataRow: it writes every column except the DefaultMedia one, then sets the last cell of row.ItemArray when the row has any cells. That is what both update paths did before.

The two helpers that only read the contact are static: DefaultMedia is a constant (it is used as a case label in LoadGraphicContact), and ColumnInfo and IDataContact are already in use here. The row-filling helper stays an instance method like its neighbours.

ObjectContactUpdated keeps its outer search over linkDataContext_GridViewContact.Table.Rows, its trace message and its break. The matched row is refilled through the helper. ObjectContactIdChanged is the same, and it still writes newContactID into row[0] afterwards. The old order there was: attribute cells, then row[0], then the last cell. The new order is: attribute cells, the last cell, then row[0]. These differ only if the last cell and cell 0 were the same cell. That cannot happen for rows built by ObjectContactCreated, which always appends the flag after the displayed columns. The `var val = HasTab[oldContactID];` line above the loop stays as it is. It still throws for an unknown id, as it does today.

ObjectContactCreated builds its string array directly, sized to the displayed columns plus one. The DefaultMedia column gets wContact.Id. Every other column gets the looked-up value, and the last slot gets the phone flag. The intermediate List<string> and the copy loop into rowString disappear, but tbl.Rows.Add still receives a string array of the same length and layout. The comment about the last element stays, because it is still true.

Some edge cases stay as they are. A data contact whose PrimaryValue is null still puts null into the cell, as valueCol did. If ListDataContact is null, the grid paths throw as the old foreach did, and now also when only the id column is displayed, where the old loop never ran. Only the graphic branch of ObjectContactUpdated guards against that, and it is untouched. A contact with several PhoneNumber entries is "true" as soon as any one has a value. Before, the result depended on which entry the loop happened to cross. Column lookup still takes the first entry of a given name, so displayed values do not change.

Callers elsewhere in the view call ObjectContactCreated, ObjectContactUpdated and ObjectContactIdChanged with the same arguments as before. None of their signatures change. The differences they can observe are the trailing cell, which now says "true" for contacts that have a phone number in cases where it used to say "false", and a throw for a null ListDataContact when only the id column is displayed.

For tests, I would pin down the ordering case above. Use displayed columns id, FirstName and LastName, and a contact whose data contacts list PhoneNumber last. Creating it must give a row ending in "true", and the id column must hold the contact id. Updating the same contact with an empty phone must flip the cell to "false" and leave cell 0 alone. An id change must refresh the attributes, set cell 0 to the new id and keep the flag right. A configuration showing only the id column should still give "true" for a contact with a phone.

@@ -259,6 +259,49 @@
             }
         }
 
+		// summary: value displayed in the grid for the column nameColumn, "" when the contact has no such attribute
+		private static string GetContactGridValue(string nameColumn, IWContact.IIWContact wContact)
+		{
+			foreach (IDataContact dc in wContact.ListDataContact)
+			{
+				if (nameColumn == dc.Name)
+				{
+					return dc.PrimaryValue;
+				}
+			}
+			return "";
+		}
+
+		// summary: "true" when the contact owns a non empty PhoneNumber, whatever the columns displayed in the grid
+		private static string ContactHasMediaCall(IWContact.IIWContact wContact)
+		{
+			foreach (IDataContact dc in wContact.ListDataContact)
+			{
+				if (dc.Name == "PhoneNumber" && !String.IsNullOrEmpty(dc.PrimaryValue))
+				{
+					return "true";
+				}
+			}
+			return "false";
+		}
+
+		// summary: refresh the attribute cells of an existing grid row (the id column is left untouched) and its last "media call" cell
+		private void FillContactGridRow(DataRow row, ColumnInfo[] displayFieldContactsInGrid, IWContact.IIWContact wContact)
+		{
+			for (int iTableRowIndex = 0; iTableRowIndex < displayFieldContactsInGrid.Length; iTableRowIndex++)
+			{
+				string nameColumn = displayFieldContactsInGrid[iTableRowIndex].Name;
+				if (nameColumn != DefaultMedia)
+				{
+					row[iTableRowIndex] = GetContactGridValue(nameColumn, wContact);
+				}
+			}
+			if (row.ItemArray.Length > 0)
+			{
+				row[row.ItemArray.Length - 1] = ContactHasMediaCall(wContact);
+			}
+		}
+
 		private void ObjectContactUpdated(string contactID, IWContact.IIWContact wContact)
 		{
 			ColumnInfo[] displayFieldContactsInGrid = GetDisplayFieldContactsInGrid();
@@ -271,34 +314,7 @@
 				{
 					if (row[0].ToString() == contactID)
 					{
-						var listOfDataContact = wContact.ListDataContact;
-						string HasMediaCall = "false";
-						for (int iTableRowIndex = 0; iTableRowIndex < displayFieldContactsInGrid.Length; iTableRowIndex++)
-						{
-							string nameColumn = displayFieldContactsInGrid[iTableRowIndex].Name;
-							string valueCol = "";
-							if (nameColumn != DefaultMedia)
-							{
-
-								foreach (IDataContact dc in listOfDataContact)
-								{
-									if (dc.Name == "PhoneNumber" && !String.IsNullOrEmpty(dc.PrimaryValue))
-									{
-										HasMediaCall = "true";
-									}
-									if (nameColumn == dc.Name)
-									{
-										valueCol = dc.PrimaryValue;
-										break;
-									}
-								}
-								row[iTableRowIndex] = valueCol;
-							}
-						}
-						if (row.ItemArray.Length > 0)
-						{
-							row[row.ItemArray.Length - 1] = HasMediaCall;
-						}
+						FillContactGridRow(row, displayFieldContactsInGrid, wContact);
 						Trace.WriteLine(string.Format(@"Updated contact ""{0}"" element(s) in ContactDirectory", contactID.ToString()));
 						break;
 					}
@@ -332,42 +348,14 @@
 			ColumnInfo[] displayFieldContactsInGrid = GetDisplayFieldContactsInGrid();
 			string idWContact = wContact.Id;
 			bool isEnabled = true;
-			ObservableCollection<IDataContact> listOfDataContact = wContact.ListDataContact;
-			List<string> row = new List<string>();
-			string HasMediaCall = "false";
+			string[] rowString = new string[displayFieldContactsInGrid.Length + 1];
 			for (int iTableRowIndex = 0; iTableRowIndex < displayFieldContactsInGrid.Length; iTableRowIndex++)
 			{
 				string nameColumn = displayFieldContactsInGrid[iTableRowIndex].Name;
-				string valueCol = "";
-				if (nameColumn == DefaultMedia)
-				{
-					valueCol = wContact.Id;
-					
-				}
-				else
-				{
-					foreach (IDataContact dc in listOfDataContact)
-					{
-						if (dc.Name == "PhoneNumber" && !String.IsNullOrEmpty(dc.PrimaryValue))
-						{
-							HasMediaCall = "true";
-						}
-						if (nameColumn == dc.Name)
-						{
-							valueCol = dc.PrimaryValue;
-							break;
-						}
-					}
-				}
-				row.Add(valueCol);
+				rowString[iTableRowIndex] = (nameColumn == DefaultMedia) ? wContact.Id : GetContactGridValue(nameColumn, wContact);
 			}
 			// add last element false content media otherwise true
-			row.Add(HasMediaCall);
-			string[] rowString = new string[row.Count];
-			for (int iRow = 0; iRow < row.Count; iRow++)
-			{
-				rowString[iRow] = row[iRow];
-			}
+			rowString[displayFieldContactsInGrid.Length] = ContactHasMediaCall(wContact);
 			tbl.Rows.Add(rowString);
 			// Graphique
 			IGraphicContact gConctact = container.Resolve<IGraphicContact>();
@@ -444,35 +432,8 @@
 				{
 					if (row[0].ToString() == oldContactID)
 					{
-						var listOfDataContact = newContact.ListDataContact;
-						string HasMediaCall = "false";
-						for (int iTableRowIndex = 0; iTableRowIndex < displayFieldContactsInGrid.Length; iTableRowIndex++)
-						{
-							string nameColumn = displayFieldContactsInGrid[iTableRowIndex].Name;
-							string valueCol = "";
-							if (nameColumn != DefaultMedia)
-							{
-								foreach (IDataContact dc in listOfDataContact)
-								{
-									if (dc.Name == "PhoneNumber" && !String.IsNullOrEmpty(dc.PrimaryValue))
-									{
-										HasMediaCall = "true";
-									}
-									if (nameColumn == dc.Name)
-									{
-										valueCol = dc.PrimaryValue;
-										break;
-									}
-								}
-								row[iTableRowIndex] = valueCol;
-							}
-						}
-						
+						FillContactGridRow(row, displayFieldContactsInGrid, newContact);
 						row[0] = newContactID;
-						if (row.ItemArray.Length > 0)
-						{
-							row[row.ItemArray.Length - 1] = HasMediaCall;
-						}
 						Trace.WriteLine(string.Format(@"Merge contact:   contact Id=""{0}"" become  contact Id=""{1}"" ContactDirectory", oldContactID.ToString(), newContactID.ToString()));
 						break;
 					}
